When a binary .doc file is laid out, the converter turns it into a set of open part streams. If conversion fails partway, the package cannot be built, or layout ends without a page set, those streams are simply dropped and stay open until the garbage collector finds them. A process that meets many damaged files therefore holds memory and handles for no purpose. Whenever a .doc file gives no page set, every part stream made for it should be closed at once. Successful layouts must keep their streams usable, and results, logging and exceptions must stay as they are.

The stream entry point of Process works in two stages. The first converts the content of the source into a list of name and stream pairs and passes that list to OpcPackage.FromStreams. The second passes the package to the other Process overload and returns whatever comes back. The streams are created for this one call, yet nothing in either stage takes responsibility for closing them.

The cause is mostly one of scope. The list is declared inside the first try block, so by the time the catch clause runs, the variable is gone and the handler has nothing to close. All it can do is return null. The second stage is no better off: it knows the package but not the streams behind it, so its archive error handler logs and returns null while the parts remain open.

There are four ways to end without a page set. The converter or the package construction can throw, which the general catch turns into null. Layout can throw an ArchiveException, which is logged with code 0 and also becomes null. Layout can throw something else, which travels on to the caller. Finally, the package overload can itself return null, probably when the package holds no document part. All four abandon the streams today, and a remedy that covers only the catch clauses would miss the last two.

Success has to be treated differently. I cannot close the streams once layout returns, because the page set may well read images or other parts from the package later, when pages are rendered. Wrapping the whole method in an unconditional using would be the shortest solution, but it would risk handing back a page set whose parts are already closed. Ownership therefore has to pass to the page set at a definite moment, and only when there is one.

I express that with a small private nested class, ConvertedParts, which owns the list from before conversion starts. It runs the converter, exposes the list for FromStreams, and closes everything in Dispose unless HandOver has been called. A boolean and a helper method in Process would also work, but then the rule about who owns the streams would be spread over the method. Keeping it beside the list makes it easier to keep the two stages honest.

Process creates the owner before the first try block. The general catch disposes it before returning null. The second try stores the result of the package overload in a local, calls HandOver only when that result is not null, and returns it. A finally clause then disposes the owner in every case. After a handover that call does nothing; after a null result, a logged archive error or an escaping exception it closes the parts. The archive handler itself keeps its error code and its null return.

Take a damaged file for which the converter adds three streams and then throws. Under the present lines the caller receives null, nothing is logged, and three streams stay open until they are collected. Under the new lines the caller still receives null and nothing is logged, but all three streams are disposed before the return. This works because the converter writes directly into the field of the owner through the ref argument, so whatever it has added before failing is still reachable.

Now take a sound file that converts into four parts and lays out normally. Today the caller receives the page set and the four streams stay open. With the change HandOver runs because the result is not null, the finally clause calls Dispose, and Dispose returns at its first check. The caller gets the same page set over the same four open streams. If layout of those four parts throws an ArchiveException instead, the error is logged with code 0 and null comes back as before, and the four streams are closed.

Closing must not create new outcomes. If disposing one stream throws inside the finally clause, that exception would replace a null result or hide the layout exception already on its way to the caller. Dispose therefore catches failures separately for each stream, which also means that one bad stream does not keep the others open. It skips null streams, and it tolerates a null list as well, since a ref argument lets the converter replace the list altogether.

I leave the stream from source.GetContentStream() alone. It comes from the Resource, which probably manages its lifetime and may hand the same stream out again, so closing it here could break a later reader. The package overload also keeps its behaviour. A caller that brings its own OpcPackage owns what lies behind it, and this class has no business closing parts it has not converted. OfficeXmlFormatter exposes an instance of this class through a property, so such direct use is plausible.

One assumption deserves checking: that neither FromStreams nor a failed layout registers the parts somewhere that outlives the call, for instance through the context. That would be surprising for a package nobody receives, but closing the streams would then be noticed. The constructor and the public members stay as they are, so the registration in PipelineConfigurator needs no adjustment. The comment at the top of the file should state the ownership rule, because a page set that holds on to open streams is something a maintainer needs to know.

Tests should pin down the ending of each path rather than the helper class. A failure during conversion or package construction should return null and leave every part stream closed. An archive error during layout should still be logged with code 0, and any other layout exception should still reach the caller, with the streams closed in both cases. A null result from the package overload should close them too. The most important check is the opposite one: after a successful layout, the parts must still be readable through the returned page set.

@@ -3,6 +3,9 @@
  * wraps them in an OPC package. A second overload finds the first part with the WordprocessingML
  * document type and hands it to a SectionFormatter, which prepares the content, lays out the pages
  * and is returned as the page set.
+ *
+ * The part streams belong to the stream entry point until a page set is returned; from then on the
+ * page set may still read from them, so they stay open. If no page set results, they are closed.
  */
 using System;
 using System.Collections;
@@ -50,19 +53,19 @@
 
         public PageSet Process(Resource source, IRenderContext renderContext, Log log, BoundingBox bounds)
         {
+            // Created outside the try blocks, so that every way out can close what was converted.
+            ConvertedParts converted = new ConvertedParts();
             OpcPackage package;
             try
             {
-                List<KeyValuePair<string, Stream>> parts = new List<KeyValuePair<string, Stream>>();
-                // The converter fills the list passed by ref with name and stream pairs, which
-                // then become the package's parts.
-                Dalronia.Charting.Doc.Binary.DocReader.DocConverter.Convert(source.GetContentStream(), ref parts);
-                package = OpcPackage.FromStreams(parts, options, context.TagTable, source.Owner, context);
+                converted.ReadFrom(source);
+                package = OpcPackage.FromStreams(converted.Streams, options, context.TagTable, source.Owner, context);
             }
             catch (Exception)
             {
                 // Any failure while converting or building the package gives null, and nothing is
-                // logged.
+                // logged. The streams converted up to that point are closed.
+                converted.Dispose();
                 return null;
             }
 
@@ -70,12 +73,21 @@
             {
                 // Only archive errors are logged here, with code 0, before returning null; any
                 // other exception thrown during layout reaches the caller.
-                return Process(package, source, renderContext, log, bounds);
+                PageSet pages = Process(package, source, renderContext, log, bounds);
+                // Pages may read from the parts later on, so the streams must outlive this call.
+                if (pages != null)
+                    converted.HandOver();
+                return pages;
             }
             catch (Compression.Zip.Archive.ArchiveException ex)
             {
                 log.Error(ex, 0);
                 return null;
+            }
+            finally
+            {
+                // Does nothing once the streams have been handed over to the page set.
+                converted.Dispose();
             }
         }
 
@@ -120,5 +132,56 @@
         }
 
         #endregion
+
+        #region Converted parts
+
+        // Owns the part streams made by the converter until a page set takes them over.
+        private sealed class ConvertedParts : IDisposable
+        {
+            private List<KeyValuePair<string, Stream>> streams = new List<KeyValuePair<string, Stream>>();
+            private bool handedOver;
+
+            public List<KeyValuePair<string, Stream>> Streams
+            {
+                get { return streams; }
+            }
+
+            public void ReadFrom(Resource source)
+            {
+                // The converter fills the list passed by ref with name and stream pairs, which
+                // then become the package's parts. Pairs added before a failure stay in the list.
+                Dalronia.Charting.Doc.Binary.DocReader.DocConverter.Convert(source.GetContentStream(), ref streams);
+            }
+
+            // From here on the streams belong to the page set and are no longer closed here.
+            public void HandOver()
+            {
+                handedOver = true;
+            }
+
+            public void Dispose()
+            {
+                if (handedOver || streams == null)
+                    return;
+
+                foreach (KeyValuePair<string, Stream> part in streams)
+                {
+                    if (part.Value == null)
+                        continue;
+
+                    try
+                    {
+                        part.Value.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A stream that fails to close must neither keep the others open nor
+                        // replace the result or exception of the layout.
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
